The player's claim search in the host's player loop is hard to follow. It keeps a `cast` flag and needs two `break`s to leave a nested loop, and it is tangled into the middle of the every-two-seconds clicks. It should become one small self-contained step that plainly stops at the first successful cast. The choice of section and the casts made must stay exactly as they are.

Inside `PlayerClicks`, the claim step works out the commander's start section from the table { 0, 16, 8 } and the commander's tag. It then walks outward from the start, distance 0 to 12. At each distance it looks at the section that far clockwise and the one that far counter-clockwise. A candidate qualifies when it is not already the player's, is not defended, and is either the start itself or sits next to a section the player owns. The first qualifying section on which `HostGame.CastSpell(0, i)` succeeds ends the search. Today that ending takes a local `cast` flag, a `break` out of the inner `foreach`, and a second test-and-`break` on the outer `for`. All of it sits inline between the deployed-unit count and the era logic.

The awkwardness comes from having no function boundary. A nested search that stops at the first hit is the textbook case for an early `return`. I will move the search into its own static method that takes the commander and the section array, returns true as soon as a cast succeeds, and returns false after the loops. The flag and both breaks go away. `PlayerClicks` keeps the readiness check on `SpellSlot0` and the comment explaining the order, and just calls the method.

I considered rewriting the loop as a flattened sequence of indices, perhaps through a query. But the two-candidates-per-distance shape is the point of "nearest first", so I keep the loops as they are.

The behaviour must match exactly, including an oddity. At distance 0 both candidates are the start, and at distance 12 both are (start + 12) % 24. So the same index is tried twice, and if the first `CastSpell` fails it is attempted again. I keep that, because dropping it could change which casts are issued. The order of the two candidates, the `% 24` wrap-around, the `(i + 23) % 24` neighbour and the short-circuit order are all copied unchanged. `CastSpell` is still evaluated last, so no cast is attempted on a section that fails the cheaper tests. The return value is unused by the caller today. It is there so the method says what it did, and so the method also works as a plain statement.

Two examples. For commander 1 (start 16) with section 16 not yet theirs, distance 0 yields indices 16 and 16. The first passes because `i == start`, the cast succeeds, and before and after the search stops there. Now say section 16 is theirs, 17 is defended and 15 is free. Distance 0 skips 16 twice as already mine. Distance 1 yields 17 then 15: 17 fails on `defenseActive`, and 15 qualifies because section 16 beside it is the player's. Previously the flag broke both loops after that cast. Now the method returns true at the same point.

A test should pin down the sequence of `CastSpell` indices for such terrain layouts, including one where every candidate fails. There the old code ran all 13 distances and the new method returns false after the same 26 attempts at most.

@@ -95,23 +95,7 @@
         SpellSlot claim = HostGame.Find<SpellSlot>("/Canvas/SpellSelectionPanel/SpellSlot0");
         if (claim != null && claim.IsReady())
         {
-            int start = new[] { 0, 16, 8 }[commander];
-            Enums.Tag mine = (Enums.Tag)commander;
-            TerrainSection[] sections = terrain.terrainSections;
-            for (int distance = 0; distance <= 12; distance++)
-            {
-                bool cast = false;
-                foreach (int i in new[] { (start + distance) % 24, (start - distance + 24) % 24 })
-                {
-                    bool besideMine = sections[(i + 1) % 24].tagCheck == mine || sections[(i + 23) % 24].tagCheck == mine;
-                    if (sections[i].tagCheck != mine && !sections[i].defenseActive && (i == start || besideMine) && HostGame.CastSpell(0, i))
-                    {
-                        cast = true;
-                        break;
-                    }
-                }
-                if (cast) break;
-            }
+            ClaimNearest(commander, terrain.terrainSections);
         }
 
         // Era and income when the army is there
@@ -143,6 +127,26 @@
         }
     }
 
+    // Casts the claim on the first section, nearest the start first, that is not the player's, not defended, and is
+    // either the start or beside the player's terrain; false when no cast succeeded
+    static bool ClaimNearest(int commander, TerrainSection[] sections)
+    {
+        int start = new[] { 0, 16, 8 }[commander];
+        Enums.Tag mine = (Enums.Tag)commander;
+        for (int distance = 0; distance <= 12; distance++)
+        {
+            foreach (int i in new[] { (start + distance) % 24, (start - distance + 24) % 24 })
+            {
+                bool besideMine = sections[(i + 1) % 24].tagCheck == mine || sections[(i + 23) % 24].tagCheck == mine;
+                if (sections[i].tagCheck != mine && !sections[i].defenseActive && (i == start || besideMine) && HostGame.CastSpell(0, i))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     static int PrintErrors(int shown = 0)
     {
         for (int i = shown; i < Engine.Errors.Count; i++)
